On the pet whose guid matches ShowWarPetId, a learned skill's level text is one number: the trained level with the talent bonus already added in. A skill can look finished while it can still be trained, and nothing on any pet's slot says that a skill has reached its top level. Show the trained level and the talent bonus as two distinguishable parts on that pet, and make a fully trained skill stand out by colour on every pet. A skill with no bonus that is below its top level should read as it does today, and other pets should still not show the bonus.

SetUnLock writes the level label in two ways. When the guid equals the main player's ShowWarPetId, the text is the colour tag [DCE3EC], then "Lv.", then data.Level + data.TalentAddLevel as a single sum. For any other pet it is the same tag and prefix followed by data.Level alone. Both branches use one fixed colour, so the label can only ever vary by that one number.

The sum is where the information gets lost. Right after the label is written, the code asks whether data.Level < skillData.MaxLevel, so the cap is measured against the trained level, without the talent bonus. The player, however, sees a figure that includes the bonus. The number on the slot and the number that the rules use are therefore different things whenever TalentAddLevel is not zero, and nothing on the label hints at it.

Take Level 3, TalentAddLevel 2 and MaxLevel 5 on the matching pet. Today the text is "[DCE3EC]Lv.5", which looks like a skill at its cap even though two more levels can be trained. With the new text it is "[DCE3EC]Lv.3[7BE07B]+2": the trained level stays in the familiar colour and the bonus follows in green. The player can still add the two up, and can now also see which part comes from where.

Now take Level 5 with the same bonus and cap. Today that gives "[DCE3EC]Lv.7", a level above the maximum in the same colour as every other slot. The new text is "[FFC04D]Lv.5[7BE07B]+2", where the amber prefix marks the trained part as complete. On a pet whose guid does not match, the same data gives "[DCE3EC]Lv.5" today and "[FFC04D]Lv.5" afterwards, still with no bonus, because that branch leaves the talent part out on purpose and I see no reason to start exposing it.

I considered keeping the sum and only recolouring it when a bonus is present. That would tell the player that a bonus exists but not how large it is, and the Level 3 case would still read as 5. I also considered a "Lv.3/5" form, but it puts a second number on every slot, including the plain ones, and a bonus would then make three numbers. A coloured suffix that only appears when there is something to say is the smaller change on screen.

The full-level test should be the exact opposite of the one already in the method, so I use data.Level >= skillData.MaxLevel. That way the amber colour and the branch for skills below the cap can never both apply in the same call. It also means that a table row whose MaxLevel is zero would show as full, but the existing condition already treats such a row as having nothing left to train, so the two stay consistent.

Since both branches now need the same colour decision, I would rather have one private method build the text than repeat the StringBuilder steps twice with more conditions in each. It takes the skill data, the table row and a flag that says whether the bonus may be shown. The two calls then differ only in that flag, which is the only real difference between them. It still gets its builder from MyStrBuilder and takes the string out before recycling it, in the same order as now.

The suffix appears only for TalentAddLevel > 0. With a bonus of zero and a level below the cap, the result is character for character what the label gets today, for example "[DCE3EC]Lv.3". A negative bonus would currently lower the displayed sum and would now be left out. The field's name suggests that it only ever adds, so I accept that, though the range is probably worth a quick check against the data.

The colours belong in named constants next to the fields, because the existing tag is a bare literal in two places and two more would make the text hard to read. I leave the suffix colour unclosed, as the existing text does with its own tag, since nothing follows it in the string. The label already receives a colour tag of this form, so it is probably set up to interpret the new ones as well. What does need a look in the prefab is the width: "Lv.10+2" is longer than "Lv.12", and a tightly sized label might shrink or clip it.

Callers are not affected in how they use the slot. CombatPetSkillLogic keeps an array of nine WarPetSkillItem components and fills it through CheckAndAddComp, and SetUnLock keeps its name, its parameters and its void return. The comment above the guid check speaks of the talent-boosted level, which would no longer describe the display, so it has to change along with the code. The empty parameter descriptions on SetUnLock are the natural place to state which pet shows the bonus, and the class header should mention how the text is composed.

A test should pin down the text rather than the look. I would check the matching pet at Level 3, bonus 2, cap 5, then at Level 5 with the same bonus and cap, then with a bonus of zero below the cap, which must equal the present string. For a pet with a different guid, a skill at its cap must carry the amber tag and no suffix even when TalentAddLevel is 2. The boundary matters most: Level 4 of 5 stays in the normal colour, and a bonus of 1 on top of it must not turn it amber, since only the trained level counts.

@@ -5,6 +5,10 @@
  * index. Each slot is then put into one of three states. SetUnLock shows a learned skill with its
  * icon and level, SetCanUnLock shows the add icon, and SetLock shows the level needed to unlock
  * it.
+ *
+ * The level text of a learned skill keeps the trained level and the talent bonus apart, as in
+ * Lv.3+2, and changes colour once the trained level reaches the skill's MaxLevel. The bonus never
+ * counts towards MaxLevel.
  */
 using UnityEngine;
 using Shark;
@@ -14,6 +18,13 @@
     public UISprite skillIcon;
     //成长技能状态显示
     public bool isUnLock = false;
+
+    //等级文本颜色: 普通等级
+    private const string LevelColor = "[DCE3EC]";
+    //等级文本颜色: 已满级
+    private const string MaxLevelColor = "[FFC04D]";
+    //等级文本颜色: 天赋加成
+    private const string TalentLevelColor = "[7BE07B]";
 
     private UILabel level;
 
@@ -38,9 +49,13 @@
 
     /// <summary>
     /// 已学习技能
+    /// The level text is coloured differently once the skill is fully trained.
     /// </summary>
-    /// <param name="data"></param>
-    /// <param name="guid"></param>
+    /// <param name="data">The learned skill, with its trained level and talent bonus</param>
+    /// <param name="guid">
+    /// The pet that owns the skill. The talent bonus is shown only if this is the main player's
+    /// ShowWarPetId.
+    /// </param>
     public void SetUnLock(SMDWarPetSkillData data, long guid)
     {
         isUnLock = true;
@@ -50,14 +65,12 @@
         FB_WarPetSkill skillData = FB_WarPetSkillProvider.Instance.GetDataById(data.SkillTabId);
         UIManager.SetSkillIcon(skillIcon.GetComponent<UISprite>(), skillData.Icon, 0);
 
-        // Only the pet whose guid matches the main player's ShowWarPetId shows the talent-boosted
-        // level and can light the red point. Any other pet shows its base Level only.
+        // Only the pet whose guid matches the main player's ShowWarPetId shows its talent bonus,
+        // as a separate part after the base Level, and can light the red point. Any other pet
+        // shows its base Level only. The full-level colour applies to every pet.
         if (Singleton<ObjManager>.GetInstance().MainPlayer.ShowWarPetId == guid)
         {
-            System.Text.StringBuilder sb = MyStrBuilder.Get();
-            string strContent = sb.Append("[DCE3EC]Lv.").Append(data.Level + data.TalentAddLevel).ToString();
-            MyStrBuilder.Recycle(sb);
-            UIManager.SetLabel(level, strContent);
+            UIManager.SetLabel(level, GetLevelText(data, skillData, true));
 
             if (data.Level < skillData.MaxLevel)
             {
@@ -74,10 +87,7 @@
         }
         else
         {
-            System.Text.StringBuilder sb = MyStrBuilder.Get();
-            string strContent = sb.Append("[DCE3EC]Lv.").Append(data.Level).ToString();
-            MyStrBuilder.Recycle(sb);
-            UIManager.SetLabel(level, strContent);
+            UIManager.SetLabel(level, GetLevelText(data, skillData, false));
         }
     }
 
@@ -88,6 +98,27 @@
     public void SetRedPointOfLearSkillToShowWarPetId(bool b)
     {
         redPoint.SetActive(b);
+    }
+
+    /// <summary>
+    /// Builds the level text of a learned skill. The trained level comes first, in the full-level
+    /// colour if it has reached MaxLevel. A talent bonus above zero follows as +N in its own
+    /// colour, but only if showTalent is set.
+    /// </summary>
+    private string GetLevelText(SMDWarPetSkillData data, FB_WarPetSkill skillData, bool showTalent)
+    {
+        // The talent bonus is left out here on purpose: only trained levels count.
+        bool isMaxLevel = data.Level >= skillData.MaxLevel;
+
+        System.Text.StringBuilder sb = MyStrBuilder.Get();
+        sb.Append(isMaxLevel ? MaxLevelColor : LevelColor).Append("Lv.").Append(data.Level);
+        if (showTalent && data.TalentAddLevel > 0)
+        {
+            sb.Append(TalentLevelColor).Append("+").Append(data.TalentAddLevel);
+        }
+        string strContent = sb.ToString();
+        MyStrBuilder.Recycle(sb);
+        return strContent;
     }
 
     //可学习技能
